When a battery status carries no remaining percentage, consumers get nothing, even if the remaining and full charge capacities are both known. Offer a charge level that falls back on those capacities, so callers need not each do the arithmetic. The reported reading and the serialized output must stay as they are.

RemainingPercentage is a plain nullable property, so it holds whatever was assigned to it and is null when nothing was. FullChargeCapacityinmWh is equally passive. Together with RemainingCapacityinmWh it contains enough to work out a percentage, but nothing in these properties connects them. A caller who wants to show a charge level has to notice the null, fetch both capacities and guard the division alone.

I could fill RemainingPercentage itself with the derived number, but then nobody could tell a reported reading from a calculated one. The calculated one would also probably travel as a setting when the object is written out again. BatteryStatus is serialized as an element of the battery management response, so I want the exchange format left alone. A separate read-only property, EffectiveRemainingPercentage, avoids both problems. It carries XmlIgnore and JsonIgnore like its neighbours; JsonIgnore matters most, because Json.NET writes public get-only properties by default. A remark on RemainingPercentage points readers to the new property and makes clear that the old one is never derived.

With RemainingPercentage null, 30000 mWh remaining and 48000 mWh full, a caller has only a null percentage today; the new property gives 62, since integer division drops the half. With a reported 80 and the same capacities it gives 80, because the reported reading always wins, and it is passed on without any range check.

The fallback needs a remaining capacity of zero or more and a full capacity above zero. A lifted comparison with null is false, so one check covers both missing and unusable values, and the result is then null with no division by zero. Multiplying by 100L keeps large capacities from overflowing int. A battery can hold slightly more than its last measured full charge, so 50500 of 50000 is capped at 100 instead of showing 101. Tests should pin down these cases, and also that neither the XML nor the JSON gains a member.

@@ -62,6 +62,8 @@
         /// Gets or sets a value indicating the remaining capacity of the battery in percent.
         /// </summary>
         /// <value>Provides the remaining capacity in percent.</value>
+        /// <remarks>Holds only the reported reading; see <see cref="EffectiveRemainingPercentage"/>
+        /// for a value that falls back on the capacities.</remarks>
         [XmlIgnore]
         [JsonIgnore]
         public int? RemainingPercentage
@@ -133,6 +135,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the reported remaining percentage or, without one, a value derived from the capacities.
+        /// </summary>
+        /// <value>Provides the percentage, or null when it is neither reported nor derivable.</value>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? EffectiveRemainingPercentage
+        {
+            get
+            {
+                // Comparisons with a missing capacity are false, so null is returned in that case.
+                if (!this.RemainingPercentage.HasValue && this.RemainingCapacityinmWh >= 0 && this.FullChargeCapacityinmWh > 0)
+                {
+                    // The remaining capacity can exceed the last measured full charge, hence the cap.
+                    return (int)Math.Min(100L, this.RemainingCapacityinmWh.Value * 100L / this.FullChargeCapacityinmWh.Value);
+                }
+
+                return this.RemainingPercentage;
+            }
         }
 
         /// <summary>
